A card can only be given a random number of effect icons between zero and one less than `maxNumberOfEffects`. There is no way to guarantee a card a minimum number of effects, so every card can come out blank. The count is also never checked against how many distinct effect prefabs exist. With fewer prefabs than the count drawn, the distinct-pick loop retries forever. With an empty prefab list, it indexes past the end of the array. Designers need a configurable minimum alongside the existing maximum, with the defaults behaving exactly as today, and the count must never exceed the prefabs available.

Today `Start` picks the icon count with `Random.Range(0, maxNumberOfEffects)`. The int overload excludes its upper bound, so the default of 3 gives 0, 1 or 2 icons. The floor is hard-wired at zero, so no setting guarantees a card any effects at all. A designer wanting at least one effect per card has nothing to turn.

The same line has a second, nastier gap. The loop that follows insists every icon be a different prefab. A repeated pick is handled with `i--`, and the slot is tried again. That only ends if there are at least `numberOfEffects` prefabs in `effects`. Suppose `effects` holds one prefab and the draw is 2. The first pass marks `include[0]` and places the icon. Every later pick is index 0 again, so the loop spins forever and the frame never finishes. With an empty `effects`, `Random.Range(0, 0)` returns 0 and `include[0]` throws on a zero-length array. A minimum makes this worse: forcing two effects onto a card with one prefab would hang every time.

I want the minimum as a public field next to `maxNumberOfEffects`, defaulting to 0, so existing cards behave as now. The count calculation moves into a small private helper that `Start` calls. The helper clamps the lower bound to between 0 and `effects.Length`. It takes `maxNumberOfEffects - 1` as the highest allowed count, since that is what the exclusive bound means today, and clamps it the same way. If the highest ends up below the lowest, the minimum wins. A designer who sets min 2 and max 2 then gets exactly 2, not an odd empty range. The draw is `Random.Range(lowest, highest + 1)`.

I considered making the maximum inclusive while I was at it, since "max 3 means at most 2" is surprising. But the existing comment documents the exclusive behaviour. The scene builder sets `maxNumberOfEffects = 3` explicitly and presumably expects up to two icons. Changing that meaning would quietly alter every card. I keep the exclusive maximum and say so in the helper's comment. The old comment in `Start` goes, because the helper now holds the explanation.

I also thought about rewriting the retry loop to draw from a shrinking pool of unused prefabs. With the count clamped to `effects.Length`, the retry always terminates, so the loop can stay as it is. The `include` array keeps marking the prefabs used.

Worked examples. With the defaults (min 0, max 3) and five prefabs, lowest is 0 and highest is 2. The call is `Random.Range(0, 3)`, the same call as before, so results are identical even for the same random state. With min 1, max 3 and five prefabs, the draw is `Random.Range(1, 3)`, giving 1 or 2 icons, never none. With the defaults and a single prefab, the old code could draw 2 and hang. Now highest clamps to 1, so the card gets 0 or 1 icons. With an empty prefab list, both bounds clamp to 0 and the card gets no icons instead of an exception.

Edge cases: a negative minimum clamps to 0. A `maxNumberOfEffects` of 0 or below also makes highest 0, so, with the default minimum, cards get no effects, where `Random.Range(0, 0)` already returned 0 before. The other members are untouched. `SelectCard`, `DeselectCard` and `AllEffectUsed` iterate whatever `effectReference` holds, and `AllEffectUsed` still returns true for a card with no icons. The scene builder sets fields right after `AddComponent`, before `Start` runs, so setting the new minimum there works the same way. The header comment should mention that the count is bounded.

A test should pin down four things. Defaults still yield 0 to 2 icons. A minimum of 1 never yields an empty card. A count larger than the prefab list is capped at the prefab count rather than hanging. An empty prefab list produces no icons.

@@ -1,5 +1,6 @@
 /*
- * Gives a card a random set of distinct effect icons stacked downward and relays selection and
+ * Gives a card a random set of distinct effect icons stacked downward, between minNumberOfEffects
+ * and one less than maxNumberOfEffects and never more than there are prefabs, and relays selection and
  * reset to each icon's EffectUI. AllEffectUsed reports whether every icon has latched to a grid
  * cell; with no icons it returns true.
  */
@@ -9,6 +10,8 @@
 {
     public GameObject[] effects;
     public int maxNumberOfEffects = 3;
+    // Fewest icons a card may get; 0 keeps cards without effects possible.
+    public int minNumberOfEffects = 0;
 
     private GameObject[] effectReference;
     private float effectScale = 1.5f;
@@ -20,8 +23,7 @@
     void Start()
     {
         include = new bool[effects.Length];
-        // The int range excludes the maximum, so the default of 3 gives 0 to 2 effects.
-        int numberOfEffects = Random.Range(0, maxNumberOfEffects);
+        int numberOfEffects = PickNumberOfEffects();
         effectReference = new GameObject[numberOfEffects];
         for (int i = 0; i < numberOfEffects; i++)
         {
@@ -43,6 +45,19 @@
                 }
             }
         }
+    }
+
+    // Chooses how many icons the card gets. maxNumberOfEffects stays an exclusive bound, so the
+    // defaults still give 0 to 2 effects; minNumberOfEffects raises the floor and wins if the two
+    // cross. Both are limited to the number of prefabs, since every icon must be a different
+    // prefab and the distinct pick in Start would otherwise never finish.
+    private int PickNumberOfEffects(){
+        int lowest = Mathf.Clamp(minNumberOfEffects, 0, effects.Length);
+        int highest = Mathf.Clamp(maxNumberOfEffects - 1, 0, effects.Length);
+        if(highest < lowest){
+            highest = lowest;
+        }
+        return Random.Range(lowest, highest + 1);
     }
 
     public void SelectCard(){
